The NMEA type label on this settings page is rebuilt from scratch on every refresh, including every precision change. The text depends only on the subscriber's types, so a precision change nearly always produces the same text again, along with new strings and another write to the label on the UI side. Make a refresh cheap when the types shown are still current. When the types do differ, in content, order or number, the label must update on that same refresh, with exactly the text and layout it has today, including None for an empty list.

The page refreshes its label through updateUI, which runs on load, on each precision change and after the editor closes. Each run does the full job: it creates a StringBuilder, walks nmeaaSub.types, turns every type into text, adds commas and line breaks, and assigns the result to valaActive.Content. Nothing in that path asks whether the answer can have changed since the last run.

The precision change is the frequent trigger, and it is also the one least likely to matter. The text is made from the types and nothing else; no precision value goes into it. So a user stepping through precision settings makes the page format the same list again and again. The work per run is modest, but it is wasted almost every time.

The assignment at the end is probably the more expensive half. Content is an object-typed property, and each run hands it a newly built string, so WPF probably treats it as new content and goes through presentation and layout again even though the characters are identical. Speeding up only the string building would leave that cost in place, so the unchanged case has to stop before the label is touched.

The most direct answer would be to stop refreshing on precision changes at all. I don't want that, because the handler has a side benefit today: if something else has altered the shared subscriber's types in the meantime, the next precision change brings the label up to date. Removing it would let the label stay stale where it now corrects itself. Keeping the refresh and making it cheap preserves that, and a short comment at the handler should say why it is still there.

Another option is to build the string and compare it with the previous one before assigning. That avoids the label write but still pays for the builder, the enum-to-text conversions and the final string. Comparing the types themselves is cheaper and just as reliable, since the text follows entirely from the sequence of types. So I keep the types the label was last written from, and compare the live list with them first.

The comparison has to respect order, because order is visible in the text. It walks the live types with an index and gives up at the first position where the remembered list has run out or holds a different type. After the walk it also checks that the index equals the remembered count. Without that last check, going from A,B,C to A,B would look like a match, because both remaining types agree with the first two remembered ones.

I need a copy and not a reference to the subscriber's list. The page itself calls Remove on nmeaaSub.types while loading, so that list is changed in place, and a saved reference would always compare equal to itself. One private list, cleared and refilled when the types differ, is enough, and it lets the unchanged path run without building any text.

An empty list needs care. Its remembered form is an empty list too, which is also how the field starts out. If the comparison alone decided, the first refresh for a subscriber with no types would find a match and return, and None would never be written. A separate flag, labelWritten, says whether the remembered types really correspond to something on the label, and the shortcut applies only when it is set.

The flag also covers failure. The refresh runs inside a try block, so an exception part way through leaves the page alive. If the remembered types counted as shown before the label was written, a failed write would make later refreshes skip wrongly. So the flag is cleared before the copy starts and set only after the assignment to valaActive.Content has succeeded. A refresh that breaks off anywhere in between is repeated in full next time. A missing subscriber still ends in the same catch, because reading its types throws there as before.

Loading should always write the label. Page_Loaded can run more than once for the same page, and I would rather not rely on what the label holds from an earlier visit. Clearing the flag just before the updateUI call there makes the first refresh after each load a full one, which costs no more than it does now. The constructor stays as it is, and the configuration page, which adds this page to its scroller by page name and title, has nothing to adjust.

Take seven types A to G. Under the present lines, the load gives A,B,C,D,E, a line break, then F,G, and ten precision changes afterwards format and assign that same text ten more times. Under the new lines the load does it once, and each of the ten precision changes makes seven comparisons, finds the index at 7 with 7 remembered, and returns. If the editor then takes out G, the walk matches six types, 6 differs from 7, and the label is rewritten with F alone on its second line.

The formatting rules move into their own method, which works from the copied types, so updateUI reads as check, copy, write. The rules stay as they are: a comma before each type except the first on a line, and a line break after every fifth. That includes a small quirk, where exactly five types end in a trailing line break. It may affect the label's height, so I leave it alone, as this work should only change how often the text is produced. None now follows from a count of zero where it used to follow from an empty builder; for enum values, whose text is never empty, those are the same condition.

One difference is worth knowing. If a precision change were ever raised away from the UI thread, the write to the label would probably throw and land in the catch each time. With unchanged types no write is attempted, so that failure would no longer occur for them; with changed types it would occur as it does now, and the flag would stay clear. Which thread raises the event still has to be checked, but the page is no worse off in either case.

A test should pin the text for zero, one, five, six and seven types, so that the move of the formatting is proven neutral. It should then refresh twice with the same types and check that valaActive.Content is still the same string instance, which shows the second run wrote nothing. Finally it should swap two types, add one at the end, drop the last one and empty the list, and expect new text after each step. The very first refresh with an empty list deserves its own case, since that is what the flag is there for.

@@ -2,8 +2,8 @@
  * Shows which NMEA sentence types the shared subscriber named nmeaA currently outputs, and opens
  * the editor for them. Loading finds the subscriber on the VeltaVel instance's NMEA filter, hooks
  * precision changes and fills the label. updateUI runs again on a precision change and after the
- * editor closes. Unloading detaches the precision handler so the long-lived instance stops calling
- * this page.
+ * editor closes, and rewrites the label only when the types differ from those it already shows.
+ * Unloading detaches the precision handler so the long-lived instance stops calling this page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private VeltaVel oem6;
         private ISubscriber nmeaaSub;
 
+        // The types the label was last written from, in order. The flag is needed as well, because
+        // an empty list is a valid state that shows None.
+        private readonly List<NMEAType> shownTypes = new List<NMEAType>();
+        private bool labelWritten;
+
         public ReadNMEAaSettingsPage()
         {
         }
@@ -52,6 +57,9 @@
 
                 oem6.Control.Precision.ValueChanged += Precision_ValueChanged;
 
+                // The first refresh after a load always writes the label.
+                labelWritten = false;
+
                 updateUI(this, EventArgs.Empty);
 
                 DataContext = oem6;
@@ -67,6 +75,8 @@
             updateUI(this, EventArgs.Empty);
         }
 
+        // The label does not show the precision. This refresh only picks up types that were changed
+        // elsewhere, and is cheap when there are none.
         private void Precision_ValueChanged(object sender, EventArgs e)
         {
             updateUI(this, EventArgs.Empty);
@@ -81,36 +91,23 @@
         {
             try
             {
-                StringBuilder strBuilder = new StringBuilder();
-                int index = 0;
+                if (labelWritten && matchesShownTypes())
+                {
+                    return;
+                }
+
+                // Stays false until the label is written, so a refresh that fails part way is
+                // repeated in full next time.
+                labelWritten = false;
+                shownTypes.Clear();
 
                 foreach (NMEAType type in nmeaaSub.types)
                 {
-                    // A comma goes before every type except the first on each line. The line break
-                    // is appended after every fifth type, so the next type starts a new line
-                    // without a comma.
-                    if (index % 5 != 0)
-                    {
-                        strBuilder.Append(',');
-                    }
-
-                    strBuilder.Append(type.ToString());
-                    index++;
-
-                    if (index % 5 == 0)
-                    {
-                        strBuilder.AppendLine();
-                    }
-                }
-
-                if (strBuilder.Length > 0)
-                {
-                    valaActive.Content = strBuilder.ToString();
-                }
-                else
-                {
-                    valaActive.Content = "None";
-                }
+                    shownTypes.Add(type);
+                }
+
+                valaActive.Content = formatShownTypes();
+                labelWritten = true;
 
             }
             catch (Exception ex)
@@ -118,6 +115,56 @@
                 AddInUI.LogEvent("Caught exception", ex.ToString(), EventType.Error);
             }
 
+        }
+
+        // True when the subscriber's types equal shownTypes in number and order.
+        private bool matchesShownTypes()
+        {
+            int index = 0;
+
+            foreach (NMEAType type in nmeaaSub.types)
+            {
+                if (index >= shownTypes.Count || type != shownTypes[index])
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == shownTypes.Count;
+        }
+
+        private string formatShownTypes()
+        {
+            if (shownTypes.Count == 0)
+            {
+                return "None";
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            int index = 0;
+
+            foreach (NMEAType type in shownTypes)
+            {
+                // A comma goes before every type except the first on each line. The line break is
+                // appended after every fifth type, so the next type starts a new line without a
+                // comma.
+                if (index % 5 != 0)
+                {
+                    strBuilder.Append(',');
+                }
+
+                strBuilder.Append(type.ToString());
+                index++;
+
+                if (index % 5 == 0)
+                {
+                    strBuilder.AppendLine();
+                }
+            }
+
+            return strBuilder.ToString();
         }
 
         private void EditNMEAa_Click(object sender, RoutedEventArgs e)
